An inviter who wants to withdraw an item's invites from several people can only do it one invitee at a time. Every caller has to write its own loop, and a plain loop stops at the first failure, leaving the remaining invites open. Please let the invites contract revoke one item's invites from a whole set of invitees in a single call, by customer id or by email address. A repeated invitee should be handled once, a failure should not keep the others from being tried, and all failures should reach the caller together. Existing implementations and callers must keep working unchanged.

The contract has two ways to revoke, RevokeInviteAsync with a customerId and RevokeInviteByEmailAsync with an emailAddress, and each takes exactly one invitee next to the type and the reference id. Clearing the open invites of an item is naturally a job over many people, and today that means a loop in the calling code. Nothing in the interface says what such a loop should do when one revoke goes wrong, so each caller would settle that for itself.

The obvious loop settles it badly. Take customer ids "101", "102", "101", "103" for reference id 7, and suppose the call for "102" throws. With the present members a caller awaiting them in turn revokes "101", gets the exception on "102" and never reaches "103". If the same list is run again, it starts with "101", which is already revoked; whether the service accepts a second revoke still has to be checked, but if it refuses, the retry gets even less far than the first run.

So I want two plural calls, RevokeInvitesAsync and RevokeInvitesByEmailAsync, which take the invitees in the same position as the single ones: type, invitees, reference id. For the list above, the new call invokes RevokeInviteAsync for "101", "102" and "103", in that order and once each, and then throws an AggregateException holding the single failure from "102". If nothing fails, the task simply completes. An empty set makes no calls and completes too.

The main constraint is that InvitesService already implements this interface. An abstract member would break it until it gained a matching method. I therefore give both new members a body in the interface, built only on the single revoke calls that every implementation already has to provide. The file-scoped namespace tells me the project is on a language version that supports interface bodies. An implementation can still supply its own version if the service ever offers a real batch operation. The price is that the plural calls are reachable only through a reference of the interface type, which suits the way this is consumed: CompeteInvitationService holds it as an IInvitesService, and the container registers it under that type.

Both calls need the same loop, so it goes into one private static helper, RevokeEachAsync, which receives the invitees and the single call to make for each. Keeping it private means it does not become part of what callers or implementers see. I considered starting all revokes at once and awaiting them together, but that would send a burst of simultaneous requests for a large set, and I do not know that the implementation is safe for overlapping calls. One after another is slower but predictable, and the order is that of the first appearance of each invitee.

On failures, I prefer finishing the set to stopping early, because revokes for different people do not depend on each other. The failures must not vanish, though, so they are gathered and thrown together at the end. The exception is an AggregateException even when only one revoke fails, so that a caller has one type to handle; the original exceptions are its inner exceptions, in the order they occurred. I do not add the invitee to a message, since for the email variant that would spread addresses into logs. A caller that needs to know who is left can page through the sent invites again.

Repeats are removed by exact string comparison. That covers the same id ticked twice, where a second revoke is at best pointless. Two spellings of an email address that differ only in letter case stay separate, so both are sent. I could compare without regard to case, but then an address the service treats as distinct would be skipped silently, and a surplus call that reports an error is the lesser harm.

A few things follow around this. The helper uses Func, Exception, List and Distinct, so I import System, System.Collections.Generic and System.Linq explicitly. Task already resolves there without an import, so implicit usings are probably on, and in that case the explicit ones are merely redundant. The opening comment and the interface summary both describe revoking, so they should mention several invitees and the fact that the plural calls bring their own body.

Tests can run against a small hand-written implementation that records its revoke calls, used through the interface. They should pin the order and the single call per repeated invitee, that type and reference id are passed on untouched, that the email variant goes to the email method, that a failure in the middle still lets later invitees through, and that two failures arrive as two inner exceptions. A mocking library may replace interface bodies with stubs, so a plain fake is the safer choice.

@@ -1,9 +1,13 @@
 /*
  * Invite operations that work across item types: paging through received and sent invites with
- * query objects, reading one received invite, and ignoring, declining or revoking. An item is
+ * query objects, reading one received invite, and ignoring, declining or revoking, the last for
+ * one invitee or for several in one call. An item is
  * named by InviteType plus an integer reference id, where the competition-only
  * ICompetitionInvitesService takes just a competition id. Results come back as InviteBase values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Golf.Abstractions.Paging;
 using CyleRa.Compete.Services.GraphApi.Models;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Invite;
@@ -14,7 +18,9 @@
 /// Paging through received invites takes a BasicInviteQuery, while the single lookup and paging
 /// through sent invites take an ItemInviteQuery. The revoke calls take type, invitee and then
 /// reference id, so the item id comes last there, whereas ignore and decline place it straight
-/// after the type. The invitee is a customer id string or an email address.
+/// after the type. The invitee is a customer id string or an email address. The plural revoke
+/// calls take several invitees in that same position; their bodies here rest on the single
+/// calls, so an implementation need not supply them.
 /// </summary>
 public interface IInvitesService
 {
@@ -67,6 +73,18 @@
 	/// <param name="customerId">Id of Invitee (CyleRa Cust ID).</param>
 	/// <param name="referenceId">Item id.</param>
 	Task RevokeInviteAsync(InviteType inviteType, string customerId, int referenceId);
+
+	/// <summary>
+	/// Marks the invites of several invitees to one item as Revoked, one after another. <para/>
+	/// A repeated id is revoked once, and a failure does not keep the remaining ids from being tried. <para/>
+	/// This operation is available only for the Inviter of the Invitations.
+	/// </summary>
+	/// <param name="inviteType">Item type.</param>
+	/// <param name="customerIds">Customer ids of the invitees to revoke.</param>
+	/// <param name="referenceId">Item id.</param>
+	/// <exception cref="AggregateException">One or more of the revokes failed.</exception>
+	Task RevokeInvitesAsync(InviteType inviteType, IEnumerable<string> customerIds, int referenceId) =>
+		RevokeEachAsync(customerIds, customerId => RevokeInviteAsync(inviteType, customerId, referenceId));
 	
 	/// <summary>
 	/// Marks the specified invite as Revoked by specifying an invitee's email address. <para/>
@@ -76,4 +94,36 @@
 	/// <param name="emailAddress">Email of the invitee to revoke.</param>
 	/// <param name="referenceId">Item id.</param>
 	Task RevokeInviteByEmailAsync(InviteType inviteType, string emailAddress, int referenceId);
+
+	/// <summary>
+	/// Marks the invites of several invitees to one item as Revoked by their email addresses, one after another. <para/>
+	/// A repeated address is revoked once, and a failure does not keep the remaining ones from being tried. <para/>
+	/// This operation is available only for the Inviter of the Invites.
+	/// </summary>
+	/// <param name="inviteType">Item type.</param>
+	/// <param name="emailAddresses">Emails of the invitees to revoke, compared exactly as written.</param>
+	/// <param name="referenceId">Item id.</param>
+	/// <exception cref="AggregateException">One or more of the revokes failed.</exception>
+	Task RevokeInvitesByEmailAsync(InviteType inviteType, IEnumerable<string> emailAddresses, int referenceId) =>
+		RevokeEachAsync(emailAddresses, emailAddress => RevokeInviteByEmailAsync(inviteType, emailAddress, referenceId));
+
+	private static async Task RevokeEachAsync(IEnumerable<string> invitees, Func<string, Task> revokeAsync)
+	{
+		var failures = new List<Exception>();
+
+		foreach (var invitee in invitees.Distinct())
+		{
+			try
+			{
+				await revokeAsync(invitee);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		if (failures.Count > 0)
+			throw new AggregateException(failures);
+	}
 }
